Code that opens the addition settings bar is told that done was pressed, but not whether the player picked a different range. Let callers optionally be notified with the new range when done actually changes it, so they only rebuild exercises when needed. Existing calls must behave as before.

Today OpenSettings takes a single parameterless doneAction. When done is pressed, the handler overwrites Application.AppOptions.AdditionRange with the group's Value, goes back, and then invokes doneAction if it is not null. By then the previous range is gone, so a callback cannot tell a confirmed but untouched choice from a real change. A caller that cares has to remember the old range itself before opening the bar and compare afterwards, although this handler is the one place that holds both values at the right moment.

I want a second, optional callback that receives the saved range and fires only when it differs from the stored one. Giving doneAction itself a parameter would break callers that pass a parameterless action, and firing doneAction only on a change would take away a notification they get now. A one-argument overload with a different delegate type would make a call passing null ambiguous. So I keep the existing signature, have it forward to a two-argument version with null, and put the body there.

The comparison has to happen before the assignment, because afterwards both sides are equal. With From0To5 stored and From0To10 chosen, the present code saves From0To10 and calls doneAction with no hint of a change; the new code saves the same value, passes From0To10 to the new callback and then calls doneAction. With From0To5 stored and From0To5 confirmed, the new callback stays silent and doneAction still runs. Both run after GoBack, the range one first, so that doneAction remains the last step.

The analytics event and the save still happen on every accepted done press, changed or not. The title path discards the choice, so it notifies nobody. The header comment speaks of one callback and needs to cover both. Tests should pin down the changed and unchanged cases, the order of the two callbacks, and that null for either is harmless. EnumAdditionRange now appears in a public signature, so it must be public itself, which it probably is.

@@ -3,7 +3,8 @@
  * range seeded from the stored option, and a done button. Controls are added through
  * SettingsHelper in on-screen order, then OpenBar shows the bar. The chosen range lives only in
  * the radio group until done is pressed, so leaving through the title discards it. Done saves the
- * range, logs an analytics event, navigates back and then invokes the caller's callback.
+ * range, logs an analytics event, navigates back and then invokes the caller's callbacks; the
+ * range callback is invoked only if the saved range differs from the one stored before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class AdditionSettings : SettingsBar
     {
         public void OpenSettings(Action doneAction)
+        {
+            OpenSettings(doneAction, null);
+        }
+
+        // rangeChangedAction receives the saved range, but only when done replaces the stored
+        // range with a different one. Either callback may be null.
+        public void OpenSettings(Action doneAction, Action<EnumAdditionRange> rangeChangedAction)
         {
             gameObject.SetActive(true);
 
@@ -57,10 +65,13 @@
                 {
                     FlurryAgent.Instance.logEvent("changed_preferences_in_AdditionActivity");
                     // The group's Value holds whichever enum member was last toggled on.
-                    Application.AppOptions.AdditionRange =
-                        (EnumAdditionRange)checkboxGroup.Value;
+                    var newRange = (EnumAdditionRange)checkboxGroup.Value;
+                    // Compared before saving, while the option still holds the previous range.
+                    var rangeChanged = Application.AppOptions.AdditionRange != newRange;
+                    Application.AppOptions.AdditionRange = newRange;
                     ApplicationBase.NavigationController.GoBack();
-                    // doneAction runs after GoBack and may be null.
+                    // Both callbacks run after GoBack and may be null.
+                    if (rangeChanged && rangeChangedAction != null) rangeChangedAction(newRange);
                     if (doneAction != null) doneAction();
                 }
             };
